The table widget returns every category and department a site has, in no ranked order. A site with many categories gives a table whose biggest figures are hard to pick out. Callers should optionally be able to ask for only the largest entries in the reportable, non-reportable and department sections, biggest first, with everything else summed into one clearly labelled last entry so the section totals still add up. A limit below one should be refused as bad input with a 400. Callers that ask for no limit must get exactly what they get today.

The table widget ends by turning its tallies into parallel lists. For the reportable and non-reportable sections, Counts is the Values of one dictionary and Types is the Values of another. For departments, both lists come from departmentCounts, with ids mapped to names. Nothing between the tallies and the response ranks or trims them, so each section is as long as the number of distinct keys, in whatever order the dictionaries enumerate.

That is fine for a site with three categories and poor for one with thirty. The consumer can sort and cut the lists itself, but because they are parallel it has to re-pair counts with names first, and if it simply cuts them the section no longer adds up to the real number of records. The widget already does the counting, so it is the natural place to offer a ranked, shortened section that keeps its total.

I want this to be an option and not a new default. The reports controller calls GetTableWidgetDataAsync with an organisation id and a request, and nothing else. An optional nullable int as a third parameter leaves that call compiling, and a null value must mean the response is the same, in content and in order. For that reason ranking happens only when a limit is given, even though sorting always would be tempting.

The other obvious home for the option is the request object. Its type is declared elsewhere, though, and it describes what the client sends. A parameter on the method keeps the change within the widget logic. The cost is that web clients do not gain the option until the controller passes a value along, which is a separate decision about the public endpoint.

On semantics, the limit counts named entries. With a limit of two, a section shows its two largest entries by name and then one extra entry holding the sum of the rest, so it has at most three rows. The alternative, where the summed entry uses up one of the slots, makes a limit of one mean that nothing is named at all, which is useless. If the section has no more entries than the limit, it comes back ranked with no summed entry, since a row reading zero is only noise.

Ties need a rule, otherwise which department gets named could depend on the order the rows arrive in. I sort by count descending and then by name, ignoring case with an ordinal comparer. That comparer also accepts a null name, which matters because a name that comes from stored data could probably be null, and ranking should not be the thing that makes the widget fail.

Take a site where departmentCounts enumerates as Stores 1, Welding 4, Paint 2, Admin 1. The present lines give Counts [1, 4, 2, 1] and Types [Stores, Welding, Paint, Admin]. With no limit the new lines give exactly those lists. With a limit of 2 they give Counts [4, 2, 2] and Types [Welding, Paint, All others], and both versions add up to 8. With a limit of 3 the tie between Admin and Stores goes to Admin, so the result is [4, 2, 1, 1] with Stores inside the last entry.

The label deserves a thought. "Other" is a very common name for a real category, and a summed entry with the same text would be indistinguishable from it. "All others" is less likely to clash and still reads naturally in a table. A clash remains possible, and then two rows share a label, but both counts are still correct. The label stands beside the existing "Unknown Department" style of placeholder, so plain English text in the response is nothing new.

Ranking also forces me to look at how counts and names are paired. Today the category sections rely on two separate dictionaries enumerating in step, and the comment there says so. Once entries are reordered, a count and its name have to travel together. I therefore build each entry from a single key of the count dictionary, looking its name up by that same key. Without a limit the order is still the enumeration order of the count dictionary, so the lists match the present ones, and the comment has to explain the new basis for the pairing.

Entries stay per key and are not merged by name. Two keys that both resolve to "Unknown Department" are two rows today, and under a limit they compete for places as two rows. Merging them would change what a row means, and doing it only when a limit is set would be surprising. The same goes for two modules that each have a category of the same name.

A limit of zero or less has no sensible reading. Zero would collapse every section into a single sum, and a negative number is simply a mistake. I reject both in the style of the neighbouring checks: Error status, a plain message and a 400. The check sits straight after the Modules one, before module ids are initialised, so a bad argument costs no further work. The summary that spells out the order of the checks has to mention it.

The three sections should behave alike, so the ranking lives in one private static helper that takes name and count pairs and an optional limit. Writing it out three times inside the site loop would bury the loop's purpose and invite the sections to drift apart. The helper returns pairs, and the section objects still receive two plain lists, so the shape of the response does not change. The transform method takes the limit with a null default too, which keeps any other call to it within the class valid.

The limit applies inside each section and never to the list of sites, which is still sorted by name at the end. It also does nothing to the amount of data read: rows are fetched and counted as before, and only the finished tallies are shortened. This is a presentation option and not a performance one, and the parameter's documentation should not suggest otherwise.

Tests should first pin the unlimited case: same counts, same names, same order as today. Then come a limit below, equal to and above the number of entries, with the summed entry present only in the first case and the section total unchanged in all three. A tie broken by name, an empty section giving two empty lists, and limits of 0 and -1 giving a 400 complete the set. A limit of 1 is the smallest accepted value and is worth a case of its own.

@@ -5,8 +5,9 @@
  * zone. It then sums per-site repository row counts into status buckets. The table widget
  * validates the request, site access and enabled modules, fetches raw rows, then counts them per
  * site by category (split into reportable and non-reportable) and by department, resolving ids to
- * names through helper lookups. Failures are logged and returned as an error status on the
- * BaseResponse rather than thrown to the caller.
+ * names through helper lookups. A caller can also limit each of those sections to its largest
+ * entries, with the rest summed into one. Failures are logged and returned as an error status on
+ * the BaseResponse rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +191,21 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: request present, SiteId present, Modules present, module
-        /// ids initialised, organisation exists, dashboard access, site access, then enabled
-        /// modules. The first check that fails decides the status code (400, 404 or 403).
-        /// </summary>
-        public async Task<BaseResponse> GetTableWidgetDataAsync(int orgId, TableWidgetRequestDto request)
+        /// Checks run in a fixed order: request present, SiteId present, Modules present, section
+        /// limit valid, module ids initialised, organisation exists, dashboard access, site
+        /// access, then enabled modules. The first check that fails decides the status code (400,
+        /// 404 or 403).
+        /// </summary>
+        /// <param name="orgId">Organisation the widget is built for.</param>
+        /// <param name="request">Site, modules and month to report on.</param>
+        /// <param name="maxEntriesPerSection">
+        /// How many entries each section names, largest first. The remaining entries are summed
+        /// into one last entry. Null returns every entry in its unranked order.
+        /// </param>
+        public async Task<BaseResponse> GetTableWidgetDataAsync(
+            int orgId,
+            TableWidgetRequestDto request,
+            int? maxEntriesPerSection = null)
         {
             var response = new BaseResponse(ResponseStatus.Success);
 
@@ -222,6 +233,16 @@
                 {
                     response.Status = ResponseStatus.Error;
                     response.Message = "Modules parameter is required.";
+                    response.HttpStatusCode = 400;
+                    return response;
+                }
+
+                // The limit is optional, but a section that names no entry at all would say
+                // nothing useful, so anything below one is rejected.
+                if (maxEntriesPerSection.HasValue && maxEntriesPerSection.Value < 1)
+                {
+                    response.Status = ResponseStatus.Error;
+                    response.Message = "maxEntriesPerSection must be at least 1.";
                     response.HttpStatusCode = 400;
                     return response;
                 }
@@ -304,7 +325,7 @@
                     selectedDate);
 
                 // Transform data to frontend format
-                var tableData = await TransformTableWidgetData(orgId, rawData);
+                var tableData = await TransformTableWidgetData(orgId, rawData, maxEntriesPerSection);
                 // Data holds the list directly here, whereas the permit-to-work report wraps its
                 // list in GenericResponse.
                 response.Data = tableData;
@@ -323,9 +344,13 @@
         /// <summary>
         /// Site, category and department names are fetched once for the whole data set before the
         /// loop, so each row needs only dictionary lookups. Missing names fall back to "Unknown …"
-        /// placeholder strings instead of failing.
-        /// </summary>
-        private async Task<List<TableWidgetResponseDto>> TransformTableWidgetData(int orgId, List<TableWidgetRawDataDto> rawData)
+        /// placeholder strings instead of failing. When maxEntriesPerSection is set, it applies to
+        /// each section of each site separately and never to the number of sites.
+        /// </summary>
+        private async Task<List<TableWidgetResponseDto>> TransformTableWidgetData(
+            int orgId,
+            List<TableWidgetRawDataDto> rawData,
+            int? maxEntriesPerSection = null)
         {
             if (rawData == null || rawData.Count == 0)
             {
@@ -442,31 +467,45 @@
                     }
                 }
 
+                // In every section, an entry takes its count and its name from the same key, and
+                // this is what keeps Counts[i] paired with Types[i] even after ranking. For
+                // example, reportable rows (module 1, category 3) twice and (module 1, category 4)
+                // once give Counts [2, 1].
+                var reportableEntries = RankAndLimitEntries(
+                    reportableCategoryCounts.Select(c =>
+                        new KeyValuePair<string, int>(reportableCategoryNames[c.Key], c.Value)),
+                    maxEntriesPerSection);
+
+                var nonReportableEntries = RankAndLimitEntries(
+                    nonReportableCategoryCounts.Select(c =>
+                        new KeyValuePair<string, int>(nonReportableCategoryNames[c.Key], c.Value)),
+                    maxEntriesPerSection);
+
+                // Departments stay separate entries per id, so several ids without a name give
+                // several "Unknown Department" entries.
+                var departmentEntries = RankAndLimitEntries(
+                    departmentCounts.Select(d => new KeyValuePair<string, int>(
+                        departmentNames.ContainsKey(d.Key) ? departmentNames[d.Key] : "Unknown Department",
+                        d.Value)),
+                    maxEntriesPerSection);
+
                 // Set data for both Reportable and Non-Reportable sections
                 aggregatedData.Reportable = new ReportableData
                 {
-                    Counts = reportableCategoryCounts.Values.ToList(),
-                    Types = reportableCategoryNames.Values.ToList()
+                    Counts = reportableEntries.Select(e => e.Value).ToList(),
+                    Types = reportableEntries.Select(e => e.Key).ToList()
                 };
 
-                // In both sections, a key's count and name are added to their two dictionaries at
-                // the same step, and this is what keeps Counts[i] paired with Types[i]. For
-                // example, reportable rows (module 1, category 3) twice and (module 1, category 4)
-                // once give Counts [2, 1].
                 aggregatedData.NonReportable = new ReportableData
                 {
-                    Counts = nonReportableCategoryCounts.Values.ToList(),
-                    Types = nonReportableCategoryNames.Values.ToList()
+                    Counts = nonReportableEntries.Select(e => e.Value).ToList(),
+                    Types = nonReportableEntries.Select(e => e.Key).ToList()
                 };
 
-                // Counts and Types come from the Values and Keys of one dictionary, so entry i of
-                // each refers to the same department.
                 aggregatedData.Department = new DepartmentData
                 {
-                    Counts = departmentCounts.Values.ToList(),
-                    Types = departmentCounts.Keys.Select(deptId =>
-                        departmentNames.ContainsKey(deptId) ? departmentNames[deptId] : "Unknown Department"
-                    ).ToList()
+                    Counts = departmentEntries.Select(e => e.Value).ToList(),
+                    Types = departmentEntries.Select(e => e.Key).ToList()
                 };
 
                 consolidatedResult.Add(aggregatedData);
@@ -474,6 +513,45 @@
 
             // Sites are returned sorted by name, so placeholder names sort among the real ones.
             return consolidatedResult.OrderBy(s => s.SiteName).ToList();
+        }
+
+        // Label of the entry that sums everything beyond the limit. It is not plain "Other",
+        // because that is a likely name for a real category.
+        private const string RemainderEntryName = "All others";
+
+        /// <summary>
+        /// Without a limit, returns the entries unchanged and in their given order. With a limit,
+        /// returns the largest entries first, followed by one entry that sums the rest, so the
+        /// total of the counts is always preserved.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> RankAndLimitEntries(
+            IEnumerable<KeyValuePair<string, int>> entries,
+            int? maxEntries)
+        {
+            if (!maxEntries.HasValue)
+            {
+                return entries.ToList();
+            }
+
+            // Equal counts are ordered by name, so which entry is named does not depend on the
+            // order of the raw rows.
+            var ranked = entries
+                .OrderByDescending(e => e.Value)
+                .ThenBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Nothing is left over, so no remainder entry is added.
+            if (ranked.Count <= maxEntries.Value)
+            {
+                return ranked;
+            }
+
+            // For example, counts 4, 2, 1 and 1 with a limit of 2 give 4, 2 and a remainder of 2.
+            var limited = ranked.Take(maxEntries.Value).ToList();
+            var remainder = ranked.Skip(maxEntries.Value).Sum(e => e.Value);
+            limited.Add(new KeyValuePair<string, int>(RemainderEntryName, remainder));
+
+            return limited;
         }
 
         /// <summary>
